On the client settings page, the passphrase confirmation outlives the entry it was typed for. Changing the passphrase, whether by the user or by loading settings into the view model, leaves the old confirmation in place, and so does switching passphrase use off. The page then holds two values that do not belong together, and an untouched passphrase can look wrongly confirmed. The confirmation should become empty in both cases, with bound fields told about it. A confirmation that already equals the new passphrase should stay, and the passphrase itself should survive switching the option off.

The view model stores Passphrase and ConfirmPassphrase as two unrelated strings. The Passphrase setter checks that the value differs, stores it and raises one notification for Passphrase. The UsePassphrase setter does the same for its flag. Neither touches the confirmation, and the comments say so outright: turning the flag off clears neither field, and nothing in the class compares the two. That independence is the cause of the problem, because a confirmation only means something in relation to the passphrase it was typed to repeat.

The case that matters most is loading. The business logic class keeps one view model in a readonly field and assigns UsePassphrase and then Passphrase to it from the settings. It reads ConfirmPassphrase back later, along with the other two. I know of no place where it assigns the confirmation. So if loading runs again on the same instance, which is probably what happens after a save or a cancel, the passphrase is replaced and the earlier confirmation remains beside it.

Take Passphrase "maple" and ConfirmPassphrase "maple", and then a load that assigns a masking text such as "****". Under the present lines the result is "****" with "maple", and only Passphrase is announced. A check that the two agree would now fail, though the user has typed nothing since the load. With the new lines the result is "****" with an empty confirmation, and both properties are announced, so the bound field empties as well.

The flag shows the same fault. With "maple" and a half-typed "map", setting UsePassphrase to false and then to true again today brings back "maple" and "map" exactly as they were. After the change the first step empties the confirmation and the second step alters only the flag, so the user sees "maple" and a blank field waiting to be filled in.

I considered emptying Passphrase too when the flag goes off, and I decide against it. The loaded passphrase text is compared with a masking string at save time to decide whether a new passphrase has been entered. Emptying it would mean that an accidental click on the option and back loses that text, and the stored passphrase would look as if it had been replaced by nothing. The view model has no reliable way to tell a loaded value from a typed one, so it should leave Passphrase alone. The confirmation carries no such information and is safe to drop.

Another route is to have the loading code assign an empty confirmation itself. That would cover the load but not a user who edits the passphrase or switches the option off, and every future caller would have to remember it. The rule concerns how these properties relate to each other, so it belongs in the setters that break the relation.

One case calls for restraint. Suppose the user mistypes "mpale", types "maple" as the confirmation, and then goes back and corrects the first field to "maple". If that arrives as a single assignment, the confirmation already repeats the new value, and wiping it would be a nuisance. So the Passphrase setter drops the confirmation only when it differs from the incoming value. If the binding pushes every keystroke, the intermediate values do differ and the confirmation is emptied at the first of them. I accept that: the user is rewriting the passphrase, and being asked to repeat it is reasonable.

Order of notification deserves care. If I raised Passphrase first and emptied the confirmation afterwards, a handler reacting to the first event would read the new passphrase beside the old confirmation, which is the very pair I want to get rid of. So both fields are brought up to date before anything is announced. The property that was set is announced first, and ConfirmPassphrase follows only if it really lost a value. That keeps the existing principle of notifying on real changes: an already empty confirmation produces no extra event, so a first load onto a blank form raises what it raises now.

Both setters need the same small step, namely to empty the confirmation and say whether there was anything to empty. I put that in one private method that returns a bool and leaves the raising of events to the setter, because the setter is what knows the right order. Assigning through the ConfirmPassphrase property instead would be shorter, but it would raise its event in the middle of the other setter's work, before the property being set has been announced.

Some things deliberately stay put. Assigning the passphrase value that is already held does not enter the guarded block, so a confirmation typed for it is kept. A caller that assigns both values must set Passphrase first, or its confirmation may be emptied when the two differ. Turning the flag on never touches either string. The comments on UsePassphrase and on ConfirmPassphrase both describe the old independence and would become false, and the one at the top of the file would be incomplete, so they have to be rewritten along with the behaviour.

Tests should pin down the sequence as well as the final values. Replacing "maple" with "cedar" while the confirmation is "maple" should leave it empty and announce Passphrase, then ConfirmPassphrase, and a handler on the first event should already read the empty confirmation. Correcting "mpale" to "maple" with "maple" as confirmation should keep it and announce Passphrase only. Switching the flag off should keep the passphrase, empty the confirmation and announce the flag first. Switching it off with nothing in the confirmation should announce the flag alone.

@@ -2,7 +2,9 @@
  * Adds the client settings page's bindable state to the shared base view model: a page title,
  * flags for player ID, passphrase use and default player content, and the passphrase with its
  * confirmation. Each setter stores its value and calls the base class's OnPropertyChanged only on
- * a real change.
+ * a real change. A confirmation lasts only as long as the passphrase entry it was typed for:
+ * changing the passphrase to something else, or turning passphrase use off, empties it and
+ * announces that as a change of its own.
  */
 namespace Daltemex.Moxie.DSConfiguration.ViewModels
 {
@@ -46,8 +48,9 @@
 
         }
         /// <summary>
-        /// Toggling this flag leaves Passphrase and ConfirmPassphrase as they were; turning it off
-        /// clears neither.
+        /// Toggling this flag leaves Passphrase as it was, so a passphrase loaded from the settings
+        /// is still there when the flag goes back on. Turning it off empties ConfirmPassphrase;
+        /// turning it on changes neither.
         /// </summary>
         public bool UsePassphrase
         {
@@ -57,7 +60,15 @@
                 if (_UsePassphrase != value)
                 {
                     _UsePassphrase = value;
+
+                    // Settle both values before announcing either of them.
+                    bool confirmationDropped = !value && DropConfirmation ();
+
                     OnPropertyChanged ("UsePassphrase");
+                    if (confirmationDropped)
+                    {
+                        OnPropertyChanged ("ConfirmPassphrase");
+                    }
                 }
             }
         }
@@ -70,13 +81,26 @@
                 if (_Passphrase != value)
                 {
                     _Passphrase = value;
+
+                    // A confirmation that already repeats the new passphrase is still good; any
+                    // other one was typed for an earlier entry. Settle both values before
+                    // announcing either of them.
+                    bool confirmationDropped = _ConfirmPassphrase != value && DropConfirmation ();
+
                     OnPropertyChanged ("Passphrase");
+                    if (confirmationDropped)
+                    {
+                        OnPropertyChanged ("ConfirmPassphrase");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Kept separately from Passphrase; nothing in this class compares the two.
+        /// Kept separately from Passphrase, and free to differ from it while the user is typing;
+        /// this class does not report a mismatch. It is emptied when Passphrase changes to a
+        /// different text and when UsePassphrase is turned off, so a caller that assigns both
+        /// should assign Passphrase first.
         /// </summary>
         public string ConfirmPassphrase
         {
@@ -90,6 +114,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Empties the confirmation without announcing it, so that the calling setter can raise
+        /// its own property first.
+        /// </summary>
+        /// <returns>
+        /// True if there was a confirmation to empty, in which case the caller has to raise the
+        /// change of ConfirmPassphrase.
+        /// </returns>
+        private bool DropConfirmation ()
+        {
+            if (string.IsNullOrEmpty (_ConfirmPassphrase))
+            {
+                return false;
+            }
+
+            _ConfirmPassphrase = string.Empty;
+            return true;
         }
 
         public bool UseDefaultPlayerContent
